The left arrow for terrain clipping distance only steps correctly when the stored distance is one of 100, 120, 140 or 160. Any other stored distance is treated as if it were 140, so the first click always lands on 120: a stored 110 goes up instead of down, and a stored 150 or 200 skips values on the way. The arrow should support custom distances by moving to the nearest listed value below the stored one, and to 160 when nothing lower exists. Stepping between the four listed distances, their labels and the saving on each click must stay as they are.

The click handler steps from TerrainClipping_Distance_Index and never looks at the distance itself. It decrements the index, turns a negative result into 3, and then assigns 100, 120, 140 or 160 by position. That is sound as long as the index truly describes the stored distance. Start, however, sends every distance outside the four to index 2, as its comment says with 130 as the example, and leaves the distance alone until a click. From then on the index claims 140 whatever the real number is.

The result is that the first click on a custom distance always gives index 1 and therefore 120. For 130 that happens to be right. For 150 it jumps over 140, for 200 it jumps over both 160 and 140, and for 110 it raises the distance although this is the arrow that steps back. A player who has settled on a custom distance and wants to bring it in slightly gets a much larger change, or one in the wrong direction, and that value is written to file straight away.

What the click needs is the position in the list that belongs to the actual distance. Counting how many listed distances lie strictly below the current one gives exactly that. For a listed value the count equals its own position: 100 gives 0, 120 gives 1, 140 gives 2 and 160 gives 3. For a value between two entries it gives the position of the entry above, so subtracting one lands on the entry below. No separate branch for custom distances is needed, and the existing check for a negative index keeps doing the wrapping.

Taking 150 as an example, the present lines start from index 2, go to 1 and store 120. With the count, 100, 120 and 140 are below 150, so the count is 3, the index becomes 2 and the stored distance is 140 with the Normal label. For 110 the present lines also store 120, while the count is 1, the index becomes 0 and 100 is stored with the Close label. A listed 140 still gives a count of 2, index 1 and 120, just as it does today.

I considered correcting the index in Start instead, but no single index serves both directions. For 150, index 3 would make this arrow land on 140, yet the opposite arrow shares the index and would probably then wrap past 160. Doing the lookup at the moment of the click keeps the correction local to the direction that needs it. Start keeps index 2 and the Normal label for custom distances, so what the menu shows on opening is unchanged; only its comment needs to say that the click does not step from that index.

The ends of the list deserve care. A distance of 100 has nothing strictly below it, so the count is 0, the decrement gives -1 and the wrap sends it to 160, as before. Anything under 100, such as 90, follows the same route and also becomes 160, where today it becomes 120. That matches the rule that stepping back from the lowest point wraps round. Anything over 160 counts all four entries and lands on 160. After the wrap check the index is therefore always from 0 to 3, which makes it safe to use directly as an array position.

Since the lookup needs the four distances in order, I want them in one private array that also supplies the value to store. Otherwise the numbers used for counting and the numbers assigned in the click branches could drift apart. The distance is still set first, then FileIO.WriteTerrainClippingDistance runs once, then the label is chosen, so the order within a click holds. The front end attaches this script by its type and hands it the answer text, and the public members stay as they are, so that code needs no adjustment.

A test should pin one click from each listed distance, including 100 to 160, and then 110 to 100, 130 to 120, 150 to 140, 200 to 160 and 90 to 160, checking the stored distance, the index and the label together. A second click after a custom start is also worth covering, for instance 150 to 140 and then 120, to confirm that the value is back on the list after the first step.

@@ -17,6 +17,10 @@
 	public TextMesh AnswerText;
 	public int Value;
 	
+	// The selectable distances in list order, from closest to farthest. The position in this array
+	// is the value kept in GlobalData.Instance.TerrainClipping_Distance_Index.
+	private static readonly int[] _distances = { 100, 120, 140, 160 };
+	
 	void Start ()
 	{
 		// Get the current clipping distance
@@ -24,7 +28,8 @@
 		
 		// Maps the stored distance to its list position. Any other value, such as 130, falls
 		// through to index 2 and the Normal label, and the distance itself stays unchanged until a
-		// click.
+		// click. The click looks the position up again from the distance, so a custom distance does
+		// not step from index 2.
 		if(Value == 100)
 		{
 			GlobalData.Instance.TerrainClipping_Distance_Index = 0;
@@ -63,6 +68,23 @@
 		_button.texture = UnSelectedStandardTexture;
 	}
 	
+	// Counts the listed distances that are lower than the given one. For a listed distance this is
+	// its own position; for any other it is the position of the next listed distance above it.
+	private int CountDistancesBelow (int distance)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < _distances.Length; i++)
+		{
+			if(_distances[i] < distance)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	void Update ()
 	{
 		Value = GlobalData.Instance.TerrainClippingDistance; 
@@ -75,38 +97,35 @@
 			// If the button is clicked, step to the previous distance and write to file
 			if (Input.GetMouseButtonUp(0))
 			{
-				// Releasing the left mouse button over the arrow moves one step back. From index 0
-				// the decrement gives -1, which the check below turns into 3, so the distance goes
-				// from 100 to 160.
-				GlobalData.Instance.TerrainClipping_Distance_Index--;
+				// Releasing the left mouse button over the arrow moves to the nearest listed distance
+				// below the stored one, so 140 goes to 120 and a custom 150 goes to 140. From 100 or
+				// anything lower the result is -1, which the check below turns into 3, so the distance
+				// goes to 160.
+				GlobalData.Instance.TerrainClipping_Distance_Index = CountDistancesBelow(GlobalData.Instance.TerrainClippingDistance) - 1;
 
 				if(GlobalData.Instance.TerrainClipping_Distance_Index < 0)
 				{
 					GlobalData.Instance.TerrainClipping_Distance_Index = 3;
 				}
 				
+				// The index is always 0 to 3 here, so it picks the new distance straight from the list
+				GlobalData.Instance.TerrainClippingDistance = _distances[GlobalData.Instance.TerrainClipping_Distance_Index];
+				FileIO.WriteTerrainClippingDistance();
+				
 				if(GlobalData.Instance.TerrainClipping_Distance_Index == 0)
 				{
-					GlobalData.Instance.TerrainClippingDistance = 100;
-					FileIO.WriteTerrainClippingDistance();
 					AnswerText.text = Localization.getClose();
 				}
 				else if(GlobalData.Instance.TerrainClipping_Distance_Index == 1)
 				{
-					GlobalData.Instance.TerrainClippingDistance = 120;
-					FileIO.WriteTerrainClippingDistance();
 					AnswerText.text = Localization.getMedium();
 				}
 				else if(GlobalData.Instance.TerrainClipping_Distance_Index == 2)
 				{
-					GlobalData.Instance.TerrainClippingDistance = 140;
-					FileIO.WriteTerrainClippingDistance();
 					AnswerText.text = Localization.getNormal();
 				}
 				else if(GlobalData.Instance.TerrainClipping_Distance_Index == 3)
 				{
-					GlobalData.Instance.TerrainClippingDistance = 160;
-					FileIO.WriteTerrainClippingDistance();
 					AnswerText.text = Localization.getFar();
 				}
 			}
